The Level_01 scene always builds exactly two playable characters. Their count is written into two separate spots: the models under the player, and the previews on the characters panel. Their names, descriptions and prices come from fixed patterns: "Character N", "A runner", and 5000 coins per step. A host or test cannot offer a different roster without rewriting the scene builder, and the two spots can drift apart. We want the character roster (name, description and price of each, in selection order) set in one place and changeable before Level_01 loads. The default must give exactly today's two characters.

Today Level01 makes the character models in one expression. It creates the GameController component and assigns m_Characters an array literal holding two objects, Character_01 and Character_02, both parented to the player. Much further down, the characters panel is built with its own loop. It sizes m_NGUI_Characterslist as 2, loops i from 0 to 1, and names each preview CharacterPreview_0 plus i + 1. The label texts are "Character " + (i + 1) and "A runner", and the cost is 5000 * i. Nothing ties the model count to the preview count except that both happen to say two.

The cause of the awkwardness is plain. The roster is not data here; it is spread across a literal array, a loop bound and three formulas. A third character means touching the GameController line, the array size, the loop bound, and probably the cost formula, since 5000 * i may not be the price anyone wants. A description other than "A runner" needs a special case inside the loop. Because the model index and the preview index must agree for selection to pick the right model, drifting counts would be a quiet bug.

So I want a single public roster on Scenes that Level01 reads for both halves. I will add a small nested class, CharacterInfo, with name, descr and cost, and a public static array Characters that holds the default two entries: "Character 1" / "A runner" / 0 and "Character 2" / "A runner" / 5000. The class is nested so it cannot collide with any type elsewhere in the program. Those values are exactly what the current formulas produce for i = 0 and i = 1, so a host that never touches Characters builds the same scene as today.

I considered a simpler option: a single count with the existing formulas kept. It would fix the drift, but it would still force every character to be called "Character N", described as "A runner" and priced at a multiple of 5000. The panel shows a name, a description and a price per entry. A roster of those three fields matches what the panel needs without inventing anything beyond it. A separate table per field, in the style of buyName and buyCost, would repeat the parallel-array fragility that the file's own comments already warn about. One object per character avoids that.

Numbering needs care. The current preview names use "0" + (i + 1), which is fine for two characters but would give CharacterPreview_010 for the tenth. Once the count is open, I will format the number with two digits through a small helper, CharacterNumber, which returns (i + 1).ToString("00"). For i = 0 it gives "01" and for i = 1 it gives "02", so the default names stay Character_01, Character_02, CharacterPreview_01, CharName_01 and so on. For i = 9 it gives "10" rather than "010". I keep the other numbered names in the file, such as the splash planes and device parts, as they are. Their counts are fixed and the task is about characters.

Evaluation order matters on the GameController line. In the current expression, the left side runs first: Make("GameController") and AddComponent<GameController>() happen, then the two character objects are created, then m_Characters is assigned. I will keep that order. I create the component first, then build a local GameObject array of Characters.Length by looping Make("Character_" + CharacterNumber(i), player), and only then assign it to m_Characters. The field receives a GameObject array just as it does now from new[] with two GameObjects. Using a local array rather than indexing m_Characters directly avoids assuming more about the field's type than the present assignment shows.

The panel loop becomes sized by Characters.Length. Each preview takes its cost, name and description from Characters[i], and all the per-character object names share the one CharacterNumber(i) string. Index i of the previews and index i of the models come from the same array, so they cannot disagree in count. I will replace the comment about 5000 * i, which would become false, with one saying the values come from the roster entry of the same index.

Timing is the main edge case. Characters is read only when the Level01 builder runs, which is when Engine.LoadScene("Level_01") is called. So a host may change it before or after Scenes.Register. Since it is static, a change also persists into every later load of Level_01, including reloads in the same process. Tests that call Scenes.Register and then replace Characters should restore it if later tests expect the default. I will say this in the field's summary and in Register's summary, which today says that Register must run before LoadScene. An empty roster would give GameController no models, and that is almost certainly not something GameController handles. I will document that at least one character is required rather than add a runtime check the file has no pattern for.

Two examples. With the default roster, the current and new code both give m_Characters = { Character_01, Character_02 } and previews CharacterPreview_01 and CharacterPreview_02. The labels read "Character 1"/"A runner" and "Character 2"/"A runner", and the costs are 0 and 5000. Now suppose a host sets three entries, the third being "Character 3", "A jumper", 7500. The current code would ignore it and still build two of each. The new code builds Character_01 to Character_03 under the player and three previews, the third costing 7500 with description "A jumper".

Nothing else in the scene depends on the count as far as these builders go. The three selector buttons only carry iDirect and iSelectOrBuy and point at the same NGUI_ChangeCharacters. NGUI_ChangeCharacters itself probably walks m_NGUI_Characterslist by its length, and GameController probably indexes m_Characters by the selected character. Both should be checked to confirm they handle more than two, but neither is changed here. The Level01 header comment mentions "the character models" generically. I will reword it slightly so it says there is one model per roster entry.

A test should pin down three things. First, with the default roster, loading Level_01 still yields objects named Character_01, Character_02, CharacterPreview_01 and CharacterPreview_02, with label texts and costs as today. Second, after replacing Characters with three entries, GameObject.Find locates Character_03 and CharName_03, and CharName_03's text equals the third entry's name. Third, a tenth entry is named Character_10. The test should reset Characters afterwards so the static state does not leak into other tests.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Maps each scene name to the builder that fills it, and must run before Engine.LoadScene is
 	/// called with any of these names. LevelEditor gets an empty lambda, so loading it creates
-	/// nothing from here.
+	/// nothing from here. Characters is read only when Level_01 is built, so it may be changed
+	/// before or after this call.
 	/// </summary>
 	public static void Register()
 	{
@@ -18,6 +19,37 @@
 		Engine.RegisterScene("Level_01", Level01);
 		Engine.RegisterScene("LevelEditor", () => { });
 	}
+
+	/// <summary>
+	/// One playable character: the name and description its preview shows on the characters
+	/// panel, and its price in coins.
+	/// </summary>
+	public class CharacterInfo
+	{
+		public string name;
+		public string descr;
+		public int cost;
+
+		public CharacterInfo(string name, string descr, int cost)
+		{
+			this.name = name;
+			this.descr = descr;
+			this.cost = cost;
+		}
+	}
+
+	/// <summary>
+	/// The characters Level_01 offers, in selection order. Entry i gives the model Character_NN
+	/// under the player and the preview CharacterPreview_NN on the characters panel, where NN is
+	/// i + 1 written with two digits. It is read each time Level_01 is built, so a change made
+	/// before Engine.LoadScene("Level_01") applies to that load and every later one. It must hold
+	/// at least one character. The default is the two runners at 0 and 5000 coins.
+	/// </summary>
+	public static CharacterInfo[] Characters =
+	{
+		new CharacterInfo("Character 1", "A runner", 0),
+		new CharacterInfo("Character 2", "A runner", 5000),
+	};
 
 	/// <summary>
 	/// Every helper below builds on this, so the names given here are the names that
@@ -85,6 +117,12 @@
 		AudioClip[] clips = new AudioClip[count];
 		for (int i = 0; i < count; i++) clips[i] = new AudioClip(name(i));
 		return clips;
+	}
+
+	// The two-digit number of character i, counted from 1: 0 gives "01" and 9 gives "10".
+	static string CharacterNumber(int i)
+	{
+		return (i + 1).ToString("00");
 	}
 
 	static void AddClips(GameObject go, params string[] names)
@@ -241,7 +279,8 @@
 		ADS_Banner adsBanner = banner.AddComponent<ADS_Banner>();
 		ADS_Interstitial adsInterstitial = Make("ADS_Interstitial").AddComponent<ADS_Interstitial>();
 
-		// The player, with the magnet and coin triggers, the camera and the character models.
+		// The player, with the magnet and coin triggers, the camera and one character model per
+		// entry of Characters.
 		GameObject player = Make("Player", null, "Player");
 		// The player's box is 1 wide, 2 high and 1 deep, standing on its origin.
 		Box(player.AddComponent<CharacterController>(), 1f, 2f, 1f);
@@ -281,7 +320,11 @@
 		// The camera rides 3 up and 5 behind the player; GameAttribute receives it as m_Camera.
 		camera.transform.localPosition = new Vector3(0f, 3f, -5f);
 		attribute.m_Camera = camera;
-		Make("GameController").AddComponent<GameController>().m_Characters = new[] { Make("Character_01", player), Make("Character_02", player) };
+		GameController gameController = Make("GameController").AddComponent<GameController>();
+		// One model per roster entry, Character_01 upwards, all under the player.
+		GameObject[] models = new GameObject[Characters.Length];
+		for (int i = 0; i < Characters.Length; i++) models[i] = Make("Character_" + CharacterNumber(i), player);
+		gameController.m_Characters = models;
 
 		// The endless level: ten land tiles and the item catalogue.
 		GameObject effect = Engine.Asset(Make("Effect_Hit"));
@@ -466,15 +509,17 @@
 		change.LCharacterDescr = Label("CharacterDescr", characters);
 		change.LCharacterCost = Label("CharacterCost", change.CostBlock);
 		change.LTotallCoins = Label("CharacterCoins", characters);
-		change.m_NGUI_Characterslist = new NGUI_Characterslist[2];
-		for (int i = 0; i < 2; i++)
+		change.m_NGUI_Characterslist = new NGUI_Characterslist[Characters.Length];
+		for (int i = 0; i < Characters.Length; i++)
 		{
 			NGUI_Characterslist entry = new NGUI_Characterslist();
-			entry.NGUI_Characters = Make("CharacterPreview_0" + (i + 1), characters);
-			// The cost is 5000 * i, so the first character costs 0 and the second 5000.
-			entry.iCharacterCost = 5000 * i;
-			entry.LCharName = Label("CharName_0" + (i + 1), entry.NGUI_Characters, "Character " + (i + 1));
-			entry.LCharDescr = Label("CharDescr_0" + (i + 1), entry.NGUI_Characters, "A runner");
+			string number = CharacterNumber(i);
+			entry.NGUI_Characters = Make("CharacterPreview_" + number, characters);
+			// Price, name and description come from the roster entry with the same index as the
+			// model under the player, so each preview lines up with the model it selects.
+			entry.iCharacterCost = Characters[i].cost;
+			entry.LCharName = Label("CharName_" + number, entry.NGUI_Characters, Characters[i].name);
+			entry.LCharDescr = Label("CharDescr_" + number, entry.NGUI_Characters, Characters[i].descr);
 			change.m_NGUI_Characterslist[i] = entry;
 		}
 		int[] selectorDirect = { -1, 1, 0 };
